Saving a board to a file writes straight over the previous version. If the write breaks off, the user loses the old board as well as the new one, and even after a good save there is no way back to the earlier state. Please keep the previous version of a file-stored board beside it on every regular save, and put it back when the save fails. Trouble making that copy must never block the save itself. Autosaves that go to their own autosave file do not need a copy. Return values and messages stay as they are.

The file branch of SaveSettings hands the document directly to xDoc.Save, with one of three names: saveFile, ConfigFile as it stands when it contains ":\", or currentDir plus ConfigFile. XDocument.Save on an existing name empties that file before the new content goes in. Whatever goes wrong after that point, the previous board is already gone. The catch block then shows an error if SilentIfError is false, but the user is left with a damaged or empty file and nothing to go back to.

Such a failure does not need a broken disk. An XElement accepts a string with a control character such as 0x01, and the complaint only comes when the document is written out. Suppose ConfigFile is "C:\boards\sales.xml", saveFile is empty and one setting value carries that character. Today xDoc.Save opens sales.xml, truncates it, throws partway, and the good sales.xml is lost. With the new lines, sales.xml is first copied to "C:\boards\sales.xml.bak", the save throws in the same way, and the catch block copies the .bak file back, so sales.xml holds the earlier board again before the message appears.

The ordinary case matters too. With saveFile "C:\boards\a.xml" and an existing file there, a successful save today leaves only the new a.xml. Afterwards it leaves the new a.xml and the former content in a.xml.bak. This also covers a user who saves under a name that already belongs to another board, since the copy is taken from whatever file is about to be overwritten. Only one generation is kept, and each regular save replaces the older copy.

To do this in one place I first work out the target name and then save once, instead of having three separate Save calls. The rule for choosing the name is the same: a nonempty saveFile wins, then a ConfigFile with ":\", then the currentDir prefix. That selection stays inside the try, so a failure while building the name, for example a null ConfigFile, still ends in the same catch block as it does now. The target name and the flag for a usable copy have to be declared before the try because the catch block needs both.

I considered writing to a temporary file and swapping it in afterwards. That protects against a broken write, but it replaces the way the target is written, and a swap can behave differently on some drives and shares. A plain copy before the save leaves the actual write as it is and gives the user a file that can simply be opened or renamed. Restoring on failure is more than a courtesy: without it, a second attempt would copy the damaged board over the only good version.

The copy is an extra and must not make a save fail that works today. The small helper therefore turns IOException and UnauthorizedAccessException into false, and the save goes ahead. False also means nothing is restored later, so an outdated .bak from an earlier day can never be put in place of a newer board. If the restore itself fails, say because the target is locked, the original error is still the one reported and the copy stays on disk. One limit remains: a write-protected .bak file blocks further copies silently, which I accept over a new message.

Autosave needs its own decision. Board.xaml.cs calls SaveSettings with its autosave parameters, probably on a timer, and a nonempty AutosaveFilePath there points to a separate file. That file is already a spare, so I skip the copy for it. If the path is null or empty, the save goes to a regular board file and gets a copy like any other. Boards stored in the database do not pass through this branch and are unaffected.

A test should save twice to the same file and check that the .bak file holds the first content and the target the second. It should also force a failure with an invalid character and check that the target still has its earlier content and that SaveSettings returns false. Further cases worth pinning are a target that does not exist yet, where no .bak file may appear, a .bak file that cannot be written, where the save must still succeed, and a nonempty AutosaveFilePath, which must leave no copy behind.

@@ -13,6 +13,7 @@
 using VELLENO.SelvoTix.MLS;
 using System.Windows.Controls;
 using System;
+using System.IO;
 using System.Linq;
 using VELLENO.Dashboard.Structs.Data;
 using VELLENO.Dashboard.BoardLayout;
@@ -80,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Writes the xmlfile of the applications current settings.
+		/// Writes the xmlfile of the applications current settings. The previous version of a board
+		/// file is kept beside it with ".bak" appended and is put back if the save fails; a save to
+		/// AutosaveFilePath keeps no such copy.
 		/// </summary>
 		public bool SaveSettings(SaveXmlParams parameters) {
 			// A read-only config is never saved, and returning false leaves the dirty flags set.
@@ -116,18 +119,28 @@
 					if (parameters.SilentIfSuccess == false)
 						MessageBox.Show(ts.Get(section.SectionName, section.Keys.Config.BoardWasSaved), ts.Get(section.SectionName, section.Keys.Global.ApplicationTitle), MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				} else {
+					string targetFile = "";
+					bool hasBackup = false;
 					try {
 						// An empty saveFile falls back to ConfigFile; a name containing ":\" is
 						// used as a full path, otherwise currentDir is prefixed, e.g. "config.xml"
 						// becomes currentDir + "config.xml".
-						if (saveFile == "") {
-							if (app.ConfigInfo.ConfigFile.Contains(":\\"))
-								xDoc.Save(app.ConfigInfo.ConfigFile);
-							else
-								xDoc.Save(app.ConfigInfo.currentDir + app.ConfigInfo.ConfigFile);
-						} else
-							xDoc.Save(saveFile);
+						if (saveFile != "")
+							targetFile = saveFile;
+						else if (app.ConfigInfo.ConfigFile.Contains(":\\"))
+							targetFile = app.ConfigInfo.ConfigFile;
+						else
+							targetFile = app.ConfigInfo.currentDir + app.ConfigInfo.ConfigFile;
+
+						// The autosave file is a spare copy itself, so only regular saves keep the
+						// previous version.
+						if (string.IsNullOrEmpty(parameters.AutosaveFilePath) && File.Exists(targetFile))
+							hasBackup = TryCopyFile(targetFile, targetFile + ".bak");
+						xDoc.Save(targetFile);
 					} catch (Exception e) {
+						// The failed save may have left a truncated file behind.
+						if (hasBackup)
+							TryCopyFile(targetFile + ".bak", targetFile);
 						if (parameters.SilentIfError == false)
 							MessageBox.Show(ts.Get(section.SectionName, section.Keys.Config.ErrorWhileSaving) + "\n\n" + e.Message, ts.Get(section.SectionName, section.Keys.Global.ApplicationTitle), MessageBoxButton.OK, MessageBoxImage.Error);
 						// A failed file save returns false without clearing the new and dirty
@@ -152,6 +165,21 @@
 				app.IsBoardNewAndUnSaved = false;
 				app.IsDashboardDirty = false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file over an existing destination. Returns false if the copy fails, so that a
+		/// missing backup never stops a save.
+		/// </summary>
+		private bool TryCopyFile(string sourceFile, string destinationFile) {
+			try {
+				File.Copy(sourceFile, destinationFile, true);
+				return true;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
 			}
 		}
 
